A score only ever reports one tempo. The first `<sound tempo>` in the document, or else the first usable `<metronome>`, sets the speed, and every later tempo marking is thrown away. Pieces that slow down, speed up or change metre mid-way therefore play and scroll at the opening speed all the way through.

The score should also say, per measure, where a tempo is marked and what it is in quarter notes per minute. Playback and drawing code could then follow those changes.

The existing single tempo value and its override must behave exactly as they do now.

Today the constructor finishes by calling `ReadTempo(root)`. That method walks every `sound` element in the whole document and keeps the first `tempo` attribute it finds. If there is none, it falls back to the first `metronome` that has a `per-minute`, converting it to quarter notes with the beat-unit switch and the dot factor. In both branches it returns immediately after the first hit. Nothing remembers where in the piece that marking sat, and nothing looks at any marking after it. A ritardando written as a second `<sound tempo="60"/>` in measure 20 is invisible to every caller.

Callers read the tempo through `GetBeatsPerMinute`. The playback control copies it into its own beats-per-minute field, and the homework screen derives its seconds-per-beat from it. With only one number available, they cannot do better than a constant speed even if they wanted to. The gap is in this class, because it is the only place that holds the parsed XML.

What I want to add is a list of tempo markings keyed by measure, exposed next to the existing getters. The list will be ordered by measure. Each entry carries a 1-based measure position, matching the 1-based convention of `GetPart`, and a value in quarter notes per minute, the same unit `_beatsPerMinute` uses. I will give the entries a small nested public type with lower-case public fields and a constructor. That mirrors how measure data such as `divisions` and `beats` is already reached from callers. A pair type would also work, but `Key` and `Value` say nothing about measures and tempo.

I am deliberately not changing what `GetBeatsPerMinute` returns. Its document-wide rule, where a `sound tempo` anywhere beats an earlier metronome, is odd, but callers depend on the number it yields. A score whose only tempo is a metronome in measure 1 plus a `sound tempo` in measure 5 will keep reporting the measure-5 value as its single tempo. The new list will show both markings at their own measures. I accept that mismatch rather than silently changing the opening tempo of existing scores. `SetBeatsPerMinute` also keeps replacing only the single value. It will not rescale the list, and the getter's comment says so, so a caller that applies a user-chosen speed knows it has to scale the changes itself.

Within one measure I apply the same precedence `ReadTempo` uses globally: the first `sound` with a parseable `tempo` wins, and otherwise the first `metronome` with a parseable `per-minute`. Searching `Descendants` of the `measure` element covers both places a `sound` can sit, inside a `direction` or directly under the measure. The metronome conversion must be identical in both paths, so I am pulling the beat-unit switch and the dot factor out of `ReadTempo` into a static helper that returns the multiplier. `ReadTempo` then multiplies by it exactly as before, and the per-measure scan uses the same helper. Whole stays 4, half 2, eighth 0.5, 16th 0.25, anything else or missing 1, with one `beat-unit-dot` giving ×1.5. The comment with the dotted-half example moves to the helper, where it is still true.

Parsing needs care. `ReadTempo` uses `float.Parse`, so a bad first tempo already throws from the constructor, and that must stay. Later markings, though, are never parsed today. A score whose measure 30 holds `tempo="fast"` loads fine at present. If the new scan used `float.Parse`, that score would start throwing. So the scan uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the plain `Parse(string, IFormatProvider)` overload accepts. An unreadable marking is skipped, and the next candidate in the same measure gets its chance. Nothing that loads today stops loading.

Several parts are a real case: a conductor part may carry the tempo, or every part may repeat it. Measures are counted by position within each `part`. I ignore the `number` attribute, which can be non-numeric or restart for implicit pickups. Parts are visited in document order, and an index already filled is not overwritten, so the first part to mark a given measure wins. A `SortedDictionary<int, float>` gives the ascending order for free when I copy it into the list. This position numbering probably lines up with the order of `GetMeasureList`, because `Part` is built from the same `<part>` element. I have not checked that `Part` keeps one entry per `<measure>`, so it remains an assumption.

I keep one entry for every measure that carries a marking, even when it repeats the previous value. Collapsing duplicates would be a judgement about what counts as a change, and callers can do it trivially. Reporting what the score says is the more predictable contract. A score with no tempo marks at all gets an empty list, while `GetBeatsPerMinute` still gives the default 120.

Take an example with one part, `<sound tempo="90"/>` in measure 1, and in measure 9 a metronome with `beat-unit` half and `per-minute` 50. Today `GetBeatsPerMinute` is 90 and the measure-9 change is lost. Afterwards `GetBeatsPerMinute` is still 90, and the list holds measure 1 at 90 and measure 9 at 50 × 2 = 100. A second example has a dotted-quarter metronome at 60 in measure 4 and no `sound` elements. Today the single tempo is 60 × 1 × 1.5 = 90. Afterwards it is still 90, and the list holds one entry, measure 4 at 90.

Besides the new method and helper, a few other spots need touching. The constructor calls the scan right after `ReadTempo`. A field holds the list, and a getter returns it, documented as 1-based, in quarter notes per minute, and untouched by `SetBeatsPerMinute`. The header comment also needs updating: it says the tempo is worked out last and that the getters return only what the constructor stored, and the first part is no longer the whole story.

Tests should pin several things. The single tempo must be unchanged for a score with a metronome before a later `sound tempo`. The list must be ordered and keyed by measure position across two parts, with the earlier part winning. Dotted and half beat-units must convert as shown above. A malformed later tempo must leave the constructor succeeding and that measure absent from the list. A score without marks must produce an empty list.

@@ -1,9 +1,10 @@
 /*
  * Parses a partwise MusicXML string into parts, a title, the largest stave count and a tempo. The
  * constructor strips a leading byte order mark and ignores the DTD. It then takes the title from
- * work-title, or else movement-title, builds one Part per <part> element and works out the tempo
- * last. The getters only return what the constructor stored, and SetBeatsPerMinute replaces the
- * tempo afterwards.
+ * work-title, or else movement-title, builds one Part per <part> element, works out the tempo and
+ * finally lists every measure that carries a tempo mark. The getters only return what the
+ * constructor stored, and SetBeatsPerMinute replaces the single tempo afterwards without touching
+ * the list of tempo marks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,24 @@
     /// </summary>
     public class Score
     {
+        /// <summary>
+        /// A tempo mark: measure is the 1-based position of the measure in its part, and
+        /// beatsPerMinute is counted in quarter notes, like GetBeatsPerMinute.
+        /// </summary>
+        public class TempoChange
+        {
+            public int measure;
+            public float beatsPerMinute;
+
+            public TempoChange(int measure, float beatsPerMinute)
+            {
+                this.measure = measure;
+                this.beatsPerMinute = beatsPerMinute;
+            }
+        }
+
         private List<Part> _parts = new List<Part>();
+        private List<TempoChange> _tempoChanges = new List<TempoChange>();
         private string _title = string.Empty;
         private int _staves = 1;
         private float _beatsPerMinute = 120;
@@ -53,6 +71,7 @@
                 if (int.Parse(staves.Value) > _staves) _staves = int.Parse(staves.Value);
             }
             ReadTempo(root);
+            ReadTempoChanges(root);
         }
 
         // 速度：<sound tempo> 优先（按四分音符计），否则 <metronome>
@@ -72,20 +91,72 @@
             {
                 XElement perMinute = metronome.Element("per-minute");
                 if (perMinute == null) continue;
-                float quarters = 1;
-                // Converts to quarter notes per minute: a dotted half at 40 gives 40 × 2 × 1.5 =
-                // 120. A beat-unit that is unknown or missing counts as a quarter.
-                switch ((string)metronome.Element("beat-unit"))
+                _beatsPerMinute = float.Parse(perMinute.Value, CultureInfo.InvariantCulture) * QuartersPerBeat(metronome);
+                return;
+            }
+        }
+
+        // Lists one tempo mark per measure that has one, ordered by measure. Measures are counted
+        // by position within each part; when several parts mark the same measure, the first part
+        // in document order wins. Marks that do not parse are skipped instead of throwing, so a
+        // score that loads without this list still loads.
+        private void ReadTempoChanges(XElement root)
+        {
+            SortedDictionary<int, float> byMeasure = new SortedDictionary<int, float>();
+            foreach (XElement part in root.Elements("part"))
+            {
+                int index = 0;
+                foreach (XElement measure in part.Elements("measure"))
                 {
-                    case "whole": quarters = 4; break;
-                    case "half": quarters = 2; break;
-                    case "eighth": quarters = 0.5f; break;
-                    case "16th": quarters = 0.25f; break;
+                    index++;
+                    float beatsPerMinute;
+                    if (!byMeasure.ContainsKey(index) && TryReadMeasureTempo(measure, out beatsPerMinute))
+                        byMeasure[index] = beatsPerMinute;
                 }
-                if (metronome.Element("beat-unit-dot") != null) quarters *= 1.5f;
-                _beatsPerMinute = float.Parse(perMinute.Value, CultureInfo.InvariantCulture) * quarters;
-                return;
-            }
+            }
+            foreach (KeyValuePair<int, float> change in byMeasure)
+            {
+                _tempoChanges.Add(new TempoChange(change.Key, change.Value));
+            }
+        }
+
+        // Within one measure, <sound tempo> wins over <metronome>, as in ReadTempo.
+        private static bool TryReadMeasureTempo(XElement measure, out float beatsPerMinute)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            foreach (XElement sound in measure.Descendants("sound"))
+            {
+                XAttribute tempo = sound.Attribute("tempo");
+                if (tempo != null && float.TryParse(tempo.Value, styles, CultureInfo.InvariantCulture, out beatsPerMinute))
+                    return true;
+            }
+            foreach (XElement metronome in measure.Descendants("metronome"))
+            {
+                XElement perMinute = metronome.Element("per-minute");
+                if (perMinute != null && float.TryParse(perMinute.Value, styles, CultureInfo.InvariantCulture, out beatsPerMinute))
+                {
+                    beatsPerMinute *= QuartersPerBeat(metronome);
+                    return true;
+                }
+            }
+            beatsPerMinute = 0;
+            return false;
+        }
+
+        // Converts a metronome beat to quarter notes: a dotted half at 40 gives 40 × 2 × 1.5 =
+        // 120. A beat-unit that is unknown or missing counts as a quarter.
+        private static float QuartersPerBeat(XElement metronome)
+        {
+            float quarters = 1;
+            switch ((string)metronome.Element("beat-unit"))
+            {
+                case "whole": quarters = 4; break;
+                case "half": quarters = 2; break;
+                case "eighth": quarters = 0.5f; break;
+                case "16th": quarters = 0.25f; break;
+            }
+            if (metronome.Element("beat-unit-dot") != null) quarters *= 1.5f;
+            return quarters;
         }
 
         public int Divisions
@@ -123,6 +194,15 @@
             _beatsPerMinute = beatsPerMinute;
         }
 
+        /// <summary>
+        /// Tempo marks by measure (1-based), in quarter notes per minute, ordered by measure.
+        /// Empty if the score marks no tempo. SetBeatsPerMinute does not change these values.
+        /// </summary>
+        public List<TempoChange> GetTempoChanges()
+        {
+            return _tempoChanges;
+        }
+
         public string GetTitle()
         {
             return _title;
